When a task selects a folder and also files or subfolders inside it, the list for the erase engine names those items a second time, although the folder already covers them. Contains has the same gap: a folder never reports holding anything, and a disk or region misses a file if the drive letter is written in another case. Each such item should reach the engine once, through its folder, with a log line when one is left out. Anything reached through a link, and links themselves, must stay listed. Contains should answer correctly for folders and ignore letter case.

CreateListForSafeEraseEngine walks the objects it is given, keeps those whose type is asked for, and appends one entry for each. The only question it asks is whether the type is in typesToInclude. It never looks at how the objects relate to each other, so a folder and a file inside that folder both end up in the string. The controller feeds it whatever task.ResolveTargetObjects() yields, so overlapping selections can plausibly arrive here.

Take three objects, all of included types: the folder C:\Temp, the file C:\Temp\a.txt and the file C:\Temp2\b.txt. Under the present lines the result has three entries joined by a bar. The engine probably erases a.txt along with the folder and then meets its own entry again, when the file is already gone. At best that is wasted work, at worst a confusing failure for something that went fine.

Contains is where the class already expresses this relationship, but it stops short. Once the disk cases are past, anything that is not a region asked about a file or folder returns false. A folder object for C:\Temp therefore denies containing C:\Temp\a.txt. The region check that follows compares ObjectMnemonicName with Path.GetPathRoot by plain Equals, so a region C:\ does not recognise c:\Temp\a.txt, whose root comes back as c:\. The disk branch makes the same comparison for each region.

The root comparisons only need StringComparison.OrdinalIgnoreCase. With it, the region C:\ answers true for c:\Temp\a.txt, and a disk holding that region does too. I leave the length checks in front of them alone, since the case of the letter is the only thing wrong there.

For folders the tempting shortcut is a StartsWith test on ObjectPath. That goes wrong at once with the example above: C:\Temp2\b.txt starts with C:\Temp and would vanish from the list without being erased. In this tool a wrongly dropped object is far worse than a duplicate, so the rule has to be exact, and every doubtful case has to fall on the side of keeping the entry.

So I walk upwards instead. From the object's path I cut off the last segment, look the remainder up in a set of selected folder paths, and repeat until no separator is left. C:\Temp2\b.txt gives C:\Temp2 and then C:, neither of which is selected, so it stays. C:\Temp\a.txt gives C:\Temp, which is selected, so it is covered. The new result holds two entries, the folder and b.txt, in their original order.

The set also keeps the cost down. Comparing every object with every folder grows with the product of the two, and a task that resolves to thousands of temporary files would feel that. Walking up costs one lookup per path level. The set ignores case, as Windows normally does with file names. A directory switched to case-sensitive names could hold both Temp and temp, but that is rare enough that I accept it.

Paths need one common form before they are compared. Path.GetFullPath resolves parent segments, so C:\Temp\..\x.txt becomes C:\x.txt and is not mistaken for something in C:\Temp. Trimming the trailing separator makes C:\Temp\ and C:\Temp the same folder. If the path cannot be resolved, the helper returns an empty string, which matches nothing, and the object keeps its own entry exactly as it has today.

Links are the dangerous case. If C:\Temp\link is a junction to another place, C:\Temp\link\x.txt looks like part of C:\Temp but its data lives elsewhere, and erasing the folder may remove only the link. When the walk finds a selected folder, I therefore check every folder passed on the way, including the selected one, for FileAttributes.ReparsePoint. One hit means the object is not covered. If the attributes cannot be read, I treat the folder as a link, because that again keeps the entry.

Checking only after a match means that objects outside every selected folder cause no attribute reads. A drive root needs an exception: trimmed, it becomes C:, and asking for the attributes of that would address the current directory on the drive. Since a root is not itself a link, the helper answers false for it straight away, and a selected C:\ still covers what lies below it.

IsReparsePoint on the objects matters in two ways. A folder carrying that flag does not go into the set, because it stands for the link and not for what lies behind it. An object carrying it also keeps its entry even when its parent folder is selected. The engine may rely on being told about a link explicitly, and I do not want to take that information away on a guess. Contains differs slightly here: a link inside a folder does lie in that folder, so it answers true.

The covering folder must itself be part of the list. If typesToInclude asks only for files, a selected folder never reaches the engine, and dropping its files would lose them. So I filter by type first and build the set from what remains. Registry keys, disks and regions neither cover anything in the list nor get dropped from it. Whether erasing a key also takes its subkeys is for the engine to decide, and that is not something I want to assume. Exact duplicates also stay, because an object is not inside itself.

An object that is left out should leave a trace, otherwise someone reading the log of an erase run could think it was forgotten. I write one line naming the path and the reason where the processing line would otherwise appear. Two things still have to be checked outside this class: that a folder entry makes the engine erase everything below it, and that nothing counts on one engine entry for each resolved object.

Tests should use real temporary directories, since the link check reads attributes. They should pin down the sibling with a shared name prefix, a file listed before its folder, a folder two levels down, a trailing separator, and differing case. A junction inside a selected folder should keep both its own flagged entry and that of a file behind it. With only files included, every file must still appear. For Contains I want folder with file, folder with itself giving false, and a region whose letter differs in case from the path.

@@ -100,6 +100,37 @@
             }
         }
 
+
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // a path that cannot be resolved never matches a folder
+                return string.Empty;
+            }
+        }
+
+        private static bool IsLink(string folderPath)
+        {
+            if (folderPath.EndsWith(":"))
+            {
+                // the root of a drive
+                return false;
+            }
+            try
+            {
+                return (File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception)
+            {
+                // when in doubt, the content is not treated as part of the folder
+                return true;
+            }
+        }
 
         public XmlFileSystemObject(string objectPath, XmlFileSystemObjectType objectType)
         {
@@ -174,9 +205,11 @@
             Collection<XmlFileSystemObjectType> typesToIncludeCollection = new Collection<XmlFileSystemObjectType>(typesToInclude);
             List<XmlFileSystemObject> listOfAllDrives = ManagedMethods.GetDrivesAndRegions(false, false, false, false);
             StringBuilder returnString = new StringBuilder();
-            foreach (var fsObject in objects)
-            {
-                if (typesToIncludeCollection.Contains(fsObject.ObjectType))
+            List<XmlFileSystemObject> includedObjects = objects.Where(o => typesToIncludeCollection.Contains(o.ObjectType)).ToList();
+            HashSet<string> folderPaths = CollectFolderPaths(includedObjects);
+            foreach (var fsObject in includedObjects)
+            {
+                if (fsObject.IsReparsePoint || !IsInsideAnyFolder(fsObject, folderPaths))
                 {
                     ServiceInterface.WriteToLog("processing object " + fsObject.ObjectPath + " " + fsObject.ObjectName);
                     string currentObjectPath = fsObject.ObjectPath;
@@ -199,8 +232,54 @@
                     returnString.Append(@"|");
                     returnString.Append(currentObjectPath);
                 }
+                else
+                {
+                    ServiceInterface.WriteToLog("skipping object " + fsObject.ObjectPath + ", it is inside another folder of the list");
+                }
             }
             return returnString.ToString().TrimStart(new Char[] { '|' });
+        }
+
+        private static HashSet<string> CollectFolderPaths(IEnumerable<XmlFileSystemObject> objects)
+        {
+            HashSet<string> folderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fsObject in objects)
+            {
+                // a reparse point stands for the link only, not for what lies behind it
+                if (fsObject.ObjectType != XmlFileSystemObjectType.Folder || fsObject.IsReparsePoint)
+                {
+                    continue;
+                }
+                string folderPath = NormalizePath(fsObject.ObjectPath);
+                if (folderPath.Length > 0)
+                {
+                    folderPaths.Add(folderPath);
+                }
+            }
+            return folderPaths;
+        }
+
+        private static bool IsInsideAnyFolder(XmlFileSystemObject objectToCheck, HashSet<string> folderPaths)
+        {
+            if (objectToCheck.ObjectType != XmlFileSystemObjectType.File && objectToCheck.ObjectType != XmlFileSystemObjectType.Folder)
+            {
+                return false;
+            }
+            string path = NormalizePath(objectToCheck.ObjectPath);
+            List<string> passedFolders = new List<string>();
+            int separatorIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
+            while (separatorIndex > 0)
+            {
+                path = path.Substring(0, separatorIndex);
+                passedFolders.Add(path);
+                if (folderPaths.Contains(path))
+                {
+                    // behind a link the object is stored somewhere else
+                    return !passedFolders.Any(IsLink);
+                }
+                separatorIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
+            }
+            return false;
         }
 
         private static bool CheckIfObjectIsOnSSD(XmlFileSystemObject objectToCheck, IEnumerable<XmlFileSystemObject> listOfAllDrives)
@@ -266,17 +345,21 @@
             {
                 foreach (XmlFileSystemObject region in ManagedMethods.GetRegionsOfDisk(this.DiskId))
                 {
-                    if (region.ObjectMnemonicName.Length > 0 && region.ObjectMnemonicName.Equals(Path.GetPathRoot(obj.ObjectPath)))
+                    if (region.ObjectMnemonicName.Length > 0 && region.ObjectMnemonicName.Equals(Path.GetPathRoot(obj.ObjectPath), StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
                 }
             }
+            if (ObjectType == XmlFileSystemObjectType.Folder)
+            {
+                return IsInsideAnyFolder(obj, CollectFolderPaths(new[] { this }));
+            }
             if (ObjectType != XmlFileSystemObjectType.Region || (obj.ObjectType != XmlFileSystemObjectType.File && obj.ObjectType != XmlFileSystemObjectType.Folder))
             {
                 return false;
             }
-            if (ObjectMnemonicName.Length > 0 && ObjectMnemonicName.Equals(Path.GetPathRoot(obj.ObjectPath)))
+            if (ObjectMnemonicName.Length > 0 && ObjectMnemonicName.Equals(Path.GetPathRoot(obj.ObjectPath), StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
